Reusing a ChunkBlockAccess for a new region gives wrong blocks. Chunks cached by an earlier Init can stay in the cache. Cache slots that the current Init never covered read as whiteStone, or as that stale chunk, instead of the real world block. Only the requested region should come from the cache.

Init sets the origin chunk and fills the slots from m_ChunkX up to sx >> 4, and likewise for z. It never resets the array. When a chunk is missing it hits `continue`, so whatever sat in that slot before stays there. GetBlock then decides whether to use the cache by comparing against the full array size from m_Chunks.GetLength, not against the range Init covered. Two things follow. A slot filled by an earlier Init for a different origin still answers for the new origin, so it hands back blocks from the wrong place in the world. A slot that is inside the array but outside the current range is null and reads as whiteStone, although the world may have a loaded chunk there.

Take a two-by-two cache initialised with Init(world, 0, 0, 0, 15, 255, 15), which covers chunk 0 only. Today GetBlock(20, 5, 5) computes chunkX = 1. That is below GetLength(0) = 2, so it reads slot [1,0]. The slot is null and the call returns whiteStone. If an earlier Init had put a chunk there, the call reads that unrelated chunk instead. After the fix, Init records a covered extent of one chunk per side. Then 1 >= 1 sends the call to m_World.GetBlock.

My fix has Init first call the existing Clear, so nothing survives from a previous region. It also stores how many chunks it covers along each axis, and GetBlock tests against those counts instead of the array dimensions. I leave one behaviour alone: a null slot inside the covered range still reads as whiteStone. The comment documents that as the meaning of an unloaded chunk. I also leave out any clamping of the range to the array. The constructor comment says Init must fit, so an oversized range still fails as it does now. If sx >> 4 lies below x >> 4, the count comes out zero, the loop does nothing, and every lookup goes to the world.

For the existing two-by-two setup over -16..15, the counts are 2 and 2, equal to the array size. So the reads at (-1, 11, -1) and (5, 10, -7), the world fallback at (20, 3, 20) and the height checks all behave as before. A test should re-Init one cache at a new origin and check that a position outside the new range matches the world, not the old chunk.

@@ -7,6 +7,8 @@
 public class ChunkBlockAccess : IBlockAccess {
     private int m_ChunkX;
     private int m_ChunkZ;
+    private int m_ChunkXCount;
+    private int m_ChunkZCount;
 
     private Chunk[,] m_Chunks;
 
@@ -28,6 +30,11 @@
         this.m_ChunkZ = z >> 4;
         int chunkXSize = sx >> 4;
         int chunkZSize = sz >> 4;
+
+        // Drop chunks cached for a previous region so they cannot answer for this one.
+        this.Clear();
+        this.m_ChunkXCount = Math.Max(0, chunkXSize - this.m_ChunkX + 1);
+        this.m_ChunkZCount = Math.Max(0, chunkZSize - this.m_ChunkZ + 1);
 
         for (int chunkX = this.m_ChunkX; chunkX <= chunkXSize; chunkX++) {
             for (int chunkZ = this.m_ChunkZ; chunkZ <= chunkZSize; chunkZ++) {
@@ -64,8 +71,8 @@
         int chunkX = (_x >> 4) - this.m_ChunkX;
         int chunkZ = (_z >> 4) - this.m_ChunkZ;
 
-        // Not in cache, query world
-        if (chunkX < 0 || chunkX >= this.m_Chunks.GetLength(0) || chunkZ < 0 || chunkZ >= this.m_Chunks.GetLength(1)) {
+        // Outside the range covered by Init, query world
+        if (chunkX < 0 || chunkX >= this.m_ChunkXCount || chunkZ < 0 || chunkZ >= this.m_ChunkZCount) {
             return this.m_World.GetBlock(_x, _y, _z);
         }
 
